The backend tests repeat the same setup by hand in nearly every case. The pilot's credentials are spelled out again and again. The camel-case session serializer options are built twice. The protect-and-write steps for the session file are written out inline, and the location test builds a fresh client and service three times over. Sign-out is also checked thoroughly in only one test, while the others log out without confirming anything. Please fold this repetition into shared test helpers. Every existing check must stay, and every test that signs in or out should verify it the same way.

The test class drives the real `AuthService`, `ConvexApiClient` and `LocationService` against a local test server. Most tests begin by signing the pilot in and many end by signing out. The pilot's address "pilot@example.com" and password "correct-horse" are written as literals in the login-and-restore test, the failure test, the restore-when-offline test and the `SignInAsync` helper. The same address appears a fifth time inside the hand-built JSON payload of the fake Google token. If the test server's fixture account ever changes, all of these places have to be found and changed together.

The session file is handled the same way. `ReadSessionFile` builds a `JsonSerializerOptions` with the camel-case naming policy. The expired-session test builds an identical options object, serializes the modified session, encodes it to UTF-8 and calls `ProtectedData.Protect` before writing it back. Those two halves describe one stored format and should sit next to each other. I plan a single static `SessionJson` options instance and a `WriteSessionFile` helper that mirrors `ReadSessionFile`. For the bytes, `JsonSerializer.SerializeToUtf8Bytes` gives exactly what `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(...))` gives, so the protected blob on disk is unchanged. This must not touch the stored format, because `AuthService` reads the file with its own options. The options object stays the camel-case policy and nothing else.

Logging in has a quieter weakness. The restore test runs `using (var auth = new AuthService(config)) await auth.LoginAsync(...)` and discards the result. If that login failed, the test would go on and fail later at `Assert.True(await offline.TryRestoreSessionAsync())`, which points in the wrong direction. `SignInAsync` asserts success but gives no message. I want one `LogInPilotAsync(AuthService)` helper that logs in with the shared credentials and asserts `result.Success`, passing `result.Error` as the user message so a failure says why. `SignInAsync` then becomes "construct, log in via the helper, build the client". The restore test gains an assertion it never had, which sharpens it and loosens nothing.

The login-and-restore test currently keeps `result` only to assert `result.Success`. Routing it through the same helper keeps that check. The following `Assert.True(auth.IsAuthenticated && auth.IsAdmin)` and the session-file user-id check remain as they are. Its later check that the restored service raised `LoggedIn` with "pilot@example.com" compares against the shared constant instead. The value is identical, but it can no longer drift from the credentials used to log in.

Sign-out is where the duplication is uneven. Only the first test follows `LogoutAsync` with `Assert.False(auth.IsAuthenticated)` and `Assert.False(File.Exists(SessionFile))`. The Google test, the RSI test and the support test just call `LogoutAsync` and move on. The obvious refactor of merely extracting the three-line block would leave those three tests weaker than the first. Instead, a `SignOutAsync` helper holds the logout and both assertions, and every test that logs out uses it. The first test's checks stay word for word inside the helper, and the other three now confirm the same outcome.

I need to be sure those new assertions hold in each of the three tests. The first test already shows that `LogoutAsync` deletes the session file and clears `IsAuthenticated` after a password login. The Google path logs in through `GoogleAuthAsync`, which probably persists a session the same way, and logout should remove it regardless of how it was created. In the RSI test the session file certainly exists before logout, since `TryRestoreSessionAsync` just succeeded from it. The next step there, `RsiGenerateCodeAsync` returning "Not signed in.", already relies on the client seeing no session. In the support test the pilot came in through `SignInAsync`, so it is the same password flow as the first test.

The fake Google token is built by a local `Part` function and two string literals. I plan to move that into a static `UnsignedIdToken(string email)` helper and keep the base64url steps unchanged: `TrimEnd('=')`, then `'+'` to `'-'` and `'/'` to `'_'`. The payload is still built by string concatenation as `{"email":"` + email + `"}`. I am not switching to a serializer for it, because `System.Text.Json`'s default encoder escapes some characters and could change the bytes the server decodes. For `PilotEmail` the payload is exactly `{"email":"pilot@example.com"}` as today, so the encoded middle segment is identical. The header segment from `{"alg":"none"}` and the `.sig` tail do not change either.

The location test repeats `new LocationService()`, then `LoadFromConvexAsync(new ConvexApiClient(TestEnv.Config(server)))`, three times. A `LoadLocationsAsync(ConvexConfig)` helper returns a loaded service. The test then reads as three scenarios: backend, fresh cache, shipped file. The config is taken once, right after the server starts, and reused after `server.Dispose()`. The original calls `TestEnv.Config(server)` on an already disposed server, so computing it up front is at least as safe. The offline restore test already captures `config` before disposing the server and uses it afterwards, which suggests the config is a plain value carrying the server's address. The `finally` that deletes `CachePath` stays.

I considered whether the location scenarios should keep their local variable names `cached` and `shipped`. They are each used exactly once. Inlining them as `(await LoadLocationsAsync(config)).GetAll().Count` and `(await LoadLocationsAsync(config)).GetByName(...)` keeps the same assertions: 6 locations from the cache, and "HUR-L1 Green Glade Station" present from the shipped file. The comments explaining each scenario stay above their lines and remain true. The first service keeps its name because three assertions read from it.

I also looked at making `SignInAsync` return a disposable pair, since the `AuthService` it creates is never disposed while the other tests wrap theirs in `using`. That is a separate concern about resource handling, not duplication. It would also change how the RSI and support tests declare their locals, so I leave it out.

Edge cases for the helpers. `ReadSessionFile` still returns null when the file is missing, and the `!` at its call sites is unchanged. `WriteSessionFile` overwrites whatever is there, just as `File.WriteAllBytes` did inline. `LogInPilotAsync` passes `result.Error` to `Assert.True`, which accepts a nullable message, so a successful login with a null error is fine. `SignOutAsync` reads the static `SessionFile` path, the same path the first test checked.

The failure test keeps its wrong-password and unverified-account cases. Only the pilot address becomes the constant, and "new@example.com"/"new-password" stay literal because they belong to that test alone. It must not use `LogInPilotAsync`, because those logins are expected to fail with the exact messages "Invalid email or password." and "Please verify your email address before logging in."

Take the expired-session scenario as a concrete example. Today the test reads the session, sets `ExpiresAt` one minute in the past, serializes with a fresh camel-case options object, protects the UTF-8 bytes and writes them. Afterwards the only difference is that `WriteSessionFile(expired)` does the serializing and protecting with the shared options. The stored JSON keys are the same camel-case names, so `TryRestoreSessionAsync` still sees an expired session, returns false and deletes the file. Both assertions remain. For the RSI test, the sequence of generate, refuse without bio, verify after `SetRsiBio`, restore, unlink and revalidate is untouched. Only the logout at the end now also asserts that the service is unauthenticated and the file is gone, before the signed-out `RsiGenerateCodeAsync` check.

No production code changes and no public names change. `SignInAsync`, `ReadSessionFile`, `SessionFile` and `CachePath` keep their signatures. The new constants and helpers are private to the test class, and no new imports are needed, since `System.Text.Json`, `ProtectedData` and `ConvexConfig` are already reachable.

@@ -10,30 +10,65 @@
 
 public class BackendTests
 {
+    private const string PilotEmail = "pilot@example.com";
+    private const string PilotPassword = "correct-horse";
+
     private static readonly string SessionFile = Path.Combine(TestEnv.LocalAppData, "DallaDex", "auth.dat");
     private static readonly string CachePath = AppPaths.UserDataFile("cargo-locations-cache.json");
+    private static readonly JsonSerializerOptions SessionJson = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     private static StoredAuthSession? ReadSessionFile()
     {
         if (!File.Exists(SessionFile)) return null;
         var json = ProtectedData.Unprotect(File.ReadAllBytes(SessionFile), null, DataProtectionScope.CurrentUser);
-        return JsonSerializer.Deserialize<StoredAuthSession>(json, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+        return JsonSerializer.Deserialize<StoredAuthSession>(json, SessionJson);
+    }
+
+    private static void WriteSessionFile(StoredAuthSession session)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(session, SessionJson);
+        File.WriteAllBytes(SessionFile, ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser));
+    }
+
+    private static string UnsignedIdToken(string email)
+    {
+        static string Part(string json) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        return Part("{\"alg\":\"none\"}") + "." + Part("{\"email\":\"" + email + "\"}") + ".sig";
+    }
+
+    private static async Task LogInPilotAsync(AuthService auth)
+    {
+        var result = await auth.LoginAsync(PilotEmail, PilotPassword);
+        Assert.True(result.Success, result.Error);
+    }
+
+    private static async Task SignOutAsync(AuthService auth)
+    {
+        await auth.LogoutAsync();
+        Assert.False(auth.IsAuthenticated);
+        Assert.False(File.Exists(SessionFile));
     }
 
     private static async Task<(AuthService Auth, ConvexApiClient Client)> SignInAsync(Core.Models.ConvexConfig config)
     {
         var auth = new AuthService(config);
-        Assert.True((await auth.LoginAsync("pilot@example.com", "correct-horse")).Success);
+        await LogInPilotAsync(auth);
         return (auth, new ConvexApiClient(config, auth));
     }
 
+    private static async Task<LocationService> LoadLocationsAsync(Core.Models.ConvexConfig config)
+    {
+        var service = new LocationService();
+        await service.LoadFromConvexAsync(new ConvexApiClient(config));
+        return service;
+    }
+
     [Fact]
     public async Task LoginStoresASessionThatANewServiceRestores()
     {
         using var server = TestEnv.StartServer();
         using var auth = new AuthService(TestEnv.Config(server));
-        var result = await auth.LoginAsync("pilot@example.com", "correct-horse");
-        Assert.True(result.Success);
+        await LogInPilotAsync(auth);
         Assert.True(auth.IsAuthenticated && auth.IsAdmin);
         Assert.Equal("user_pilot", ReadSessionFile()!.UserId);
 
@@ -42,16 +77,14 @@
         restored.LoggedIn += u => notified = u;
         Assert.True(await restored.TryRestoreSessionAsync());
         Assert.Equal(("user_pilot", "Test Pilot", true), (restored.UserId, restored.Name, restored.IsSessionValidated));
-        Assert.Equal("pilot@example.com", notified!.Email);
+        Assert.Equal(PilotEmail, notified!.Email);
 
         // The server drops the token: revalidation fails and the session loses its admin rights.
         server.RevokeAllTokens();
         Assert.False(await restored.RevalidateAsync());
         Assert.False(restored.IsAdmin);
 
-        await auth.LogoutAsync();
-        Assert.False(auth.IsAuthenticated);
-        Assert.False(File.Exists(SessionFile));
+        await SignOutAsync(auth);
     }
 
     [Fact]
@@ -60,7 +93,7 @@
         using var server = TestEnv.StartServer();
         using var auth = new AuthService(TestEnv.Config(server));
         File.Delete(SessionFile);
-        Assert.Equal("Invalid email or password.", (await auth.LoginAsync("pilot@example.com", "wrong")).Error);
+        Assert.Equal("Invalid email or password.", (await auth.LoginAsync(PilotEmail, "wrong")).Error);
         Assert.Equal("Please verify your email address before logging in.", (await auth.LoginAsync("new@example.com", "new-password")).Error);
         Assert.False(auth.IsAuthenticated);
         Assert.False(File.Exists(SessionFile));
@@ -71,12 +104,10 @@
     {
         using var server = TestEnv.StartServer();
         using var auth = new AuthService(TestEnv.Config(server));
-        string Part(string json) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        var idToken = Part("{\"alg\":\"none\"}") + "." + Part("{\"email\":\"pilot@example.com\"}") + ".sig";
-        var result = await auth.GoogleAuthAsync(idToken);
+        var result = await auth.GoogleAuthAsync(UnsignedIdToken(PilotEmail));
         Assert.True(result.Success);
         Assert.Equal("user_pilot", auth.UserId);
-        await auth.LogoutAsync();
+        await SignOutAsync(auth);
     }
 
     [Fact]
@@ -84,7 +115,7 @@
     {
         using var server = TestEnv.StartServer();
         var config = TestEnv.Config(server);
-        using (var auth = new AuthService(config)) await auth.LoginAsync("pilot@example.com", "correct-horse");
+        using (var auth = new AuthService(config)) await LogInPilotAsync(auth);
         server.Dispose();   // the backend goes away
 
         using var offline = new AuthService(config);
@@ -95,8 +126,7 @@
 
         var expired = ReadSessionFile()!;
         expired.ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeMilliseconds();
-        var bytes = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(expired, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
-        File.WriteAllBytes(SessionFile, ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser));
+        WriteSessionFile(expired);
         Assert.False(await new AuthService(config).TryRestoreSessionAsync());
         Assert.False(File.Exists(SessionFile));
     }
@@ -105,10 +135,10 @@
     public async Task LocationsLoadFromTheBackendThenFromTheCache()
     {
         using var server = TestEnv.StartServer();
+        var config = TestEnv.Config(server);
         try
         {
-            var service = new LocationService();
-            await service.LoadFromConvexAsync(new ConvexApiClient(TestEnv.Config(server)));
+            var service = await LoadLocationsAsync(config);
             var lorville = service.GetByName("Lorville")!;
             Assert.Equal(("Stanton", "city", "Hurston"), (lorville.System, lorville.Type, lorville.Parent));
             Assert.Equal("outpost", service.GetByName("Shubin Mining Facility SCD-1")!.Type);
@@ -116,15 +146,11 @@
 
             // A fresh cache is used without asking the backend, which is gone now.
             server.Dispose();
-            var cached = new LocationService();
-            await cached.LoadFromConvexAsync(new ConvexApiClient(TestEnv.Config(server)));
-            Assert.Equal(6, cached.GetAll().Count);
+            Assert.Equal(6, (await LoadLocationsAsync(config)).GetAll().Count);
 
             // Without a cache, an unreachable backend falls back to the shipped file.
             File.Delete(CachePath);
-            var shipped = new LocationService();
-            await shipped.LoadFromConvexAsync(new ConvexApiClient(TestEnv.Config(server)));
-            Assert.NotNull(shipped.GetByName("HUR-L1 Green Glade Station"));
+            Assert.NotNull((await LoadLocationsAsync(config)).GetByName("HUR-L1 Green Glade Station"));
         }
         finally { File.Delete(CachePath); }
     }
@@ -173,7 +199,7 @@
         Assert.True((await client.RsiUnlinkAsync()).Success);
         Assert.True(await auth.RevalidateAsync());
         Assert.Null(auth.RsiHandle);
-        await auth.LogoutAsync();
+        await SignOutAsync(auth);
 
         var signedOut = await client.RsiGenerateCodeAsync();
         Assert.Equal((false, "Not signed in."), (signedOut.Success, signedOut.Error));
@@ -204,6 +230,6 @@
         });
         await support.PurchaseAsync(new CreditProductDto { Id = "x", StripePriceId = "price_unknown" });
         Assert.Equal("Unknown price.", support.StatusText);
-        await auth.LogoutAsync();
+        await SignOutAsync(auth);
     }
 }
